The code that takes and releases the shutdown lock is written out twice, once for registering a handler and once for running the handlers at shutdown. The two copies must stay identical for the locking to be sound, and they bury the few lines that do the real work. Please have that locking sequence exist in one place only. Registration, newest-first order, propagation of a handler's exception and release of the lock must all stay as they are, and callers must need no change. It is fine if a handler is prepared before the lock is taken.

SafePush and OnShutdown are built around the same frame. Each declares lockTaken, calls PrepareConstrainedRegions, opens a try, calls PrepareConstrainedRegions again, enters syncLock with the ref flag, and ends in a finally that exits the lock if the flag is set. Only the middle differs: SafePush prepares and pushes one handler, and OnShutdown walks the stack and calls each one. Nothing is broken today, but a correction to one frame can easily miss the other, and the two methods only exclude each other as long as both take the same lock in the same way.

I want a single private method, RunLocked, that owns the frame and takes the work as an Action. It can be static, because the lock is static and the frame touches no instance state. SafePush and OnShutdown then say only what they do under the lock. Both must go through it, otherwise the duplication merely changes shape.

The obvious alternative is a plain lock statement in both methods. That is shorter still, but it gives up the constrained region around the release, and the present code clearly asks for one. The region covers the finally block, so the runtime prepares the release ahead of time instead of at the worst moment. I would rather not drop that in a refactoring, so RunLocked keeps the explicit flag, the try and the finally. A pair of small enter and exit helpers would also keep the region, but each method would still have to repeat the flag, the try and the finally.

The second PrepareConstrainedRegions call does not need to move along. That call only marks a region when it stands directly before a try, and the inner one stands before Monitor.Enter. The outer call is the one that covers the finally, so I keep that one alone.

PrepareDelegate needs some care. If I put it inside the lambda, a security-critical call sits in a generated method that does not carry the SecuritySafeCritical attribute of SafePush, which could fail in an assembly that runs under transparency rules. So I call it directly in SafePush, before RunLocked. The order shifts slightly: a push that has to wait for the lock has already prepared its handler. Preparation concerns only that delegate and not the stack, so it needs no lock, and if it throws, nothing has been pushed, exactly as now. RunLocked itself is marked SecurityCritical because it calls PrepareConstrainedRegions, and it gets PrePrepareMethod to match OnShutdown.

There is a cost on the shutdown side. OnShutdown now allocates a closure, and its PrePrepareMethod attribute does not reach the body of the lambda, so the loop is probably compiled when shutdown arrives. I accept that: the loop is in the try part today, outside what the constrained region guarantees, and enumerating the stack already allocates. The handlers themselves are still prepared when they are registered.

Take two handlers, A pushed first and B second. Under the present lines the walk calls B and then A, and the stack still holds both afterwards. Under the new lines the same foreach runs inside the lambda, so the result is again B, then A, with nothing removed. If B throws, A is not called in either form: the exception leaves the loop, passes through the finally, which exits the lock, and reaches whoever raised the event, unwrapped. The caller in Module1.Native.cs passes a lambda that ignores its arguments to SafePush, and that line compiles and behaves as before because the signature does not move.

A test should pin down the newest-first order, that every handler receives the same sender and event arguments that OnShutdown was given, and that after a throwing handler another thread can still complete a SafePush, which shows that the lock was released. A handler that itself calls SafePush re-enters the lock on the same thread and disturbs the enumeration in both forms, so I leave that alone. Two comments need adjusting: the header should name the shared path, and the remark about the finally block in the loop should point to RunLocked.

@@ -1,8 +1,8 @@
 /*
  * Keeps one process-wide stack of EventHandler callbacks to run at shutdown. The private
  * constructor subscribes OnShutdown to DomainUnload and ProcessExit on the single Instance.
- * SafePush and OnShutdown share one static lock, so a push cannot interleave with the shutdown
- * walk.
+ * SafePush and OnShutdown both work through RunLocked, which holds one static lock, so a push
+ * cannot interleave with the shutdown walk.
  */
 using System;
 using System.Collections;
@@ -23,23 +23,9 @@
     [SecuritySafeCritical]
     internal void SafePush(EventHandler handler)
     {
-        bool lockTaken = false;
-        RuntimeHelpers.PrepareConstrainedRegions();
-        try
-        {
-            RuntimeHelpers.PrepareConstrainedRegions();
-            Monitor.Enter(ShutdownHandlerStack.syncLock, ref lockTaken);
-            // Prepares the handler ahead of time so that it is ready to run when shutdown comes.
-            RuntimeHelpers.PrepareDelegate(handler);
-            Push(handler);
-        }
-        finally
-        {
-            if (lockTaken)
-            {
-                Monitor.Exit(ShutdownHandlerStack.syncLock);
-            }
-        }
+        // Prepares the handler ahead of time so that it is ready to run when shutdown comes.
+        RuntimeHelpers.PrepareDelegate(handler);
+        RunLocked(() => Push(handler));
     }
 
     [SecuritySafeCritical]
@@ -53,18 +39,28 @@
     [SecurityCritical, PrePrepareMethod]
     private void OnShutdown(object sender, EventArgs e)
     {
+        RunLocked(() =>
+        {
+            // Enumerating a Stack yields the newest handler first and removes nothing. A handler
+            // that throws ends the loop, and RunLocked still releases the lock.
+            foreach (EventHandler handler in this)
+            {
+                handler(sender, e);
+            }
+        });
+    }
+
+    // Runs the action while holding syncLock. The release sits in the finally block of a
+    // constrained region, so the lock is given back even when the action throws.
+    [SecurityCritical, PrePrepareMethod]
+    private static void RunLocked(Action action)
+    {
         bool lockTaken = false;
         RuntimeHelpers.PrepareConstrainedRegions();
         try
         {
-            RuntimeHelpers.PrepareConstrainedRegions();
             Monitor.Enter(ShutdownHandlerStack.syncLock, ref lockTaken);
-            // Enumerating a Stack yields the newest handler first and removes nothing. A handler
-            // that throws ends the loop, and the finally block still releases the lock.
-            foreach (EventHandler handler in this)
-            {
-                handler(sender, e);
-            }
+            action();
         }
         finally
         {
